Opening a connection to a device accepts the confirmation only if all of it arrives in one read. A correct confirmation that the network delivers in pieces is refused. When the handshake fails after connecting, the socket also stays open, so the device keeps a session nobody uses. A confirmation split across reads should be accepted, and a failed opening should close the connection it made. Return values stay 0 and 1, and wrong answers are still refused promptly. An unfinished confirmation may now wait for the receive timeout before failing. Calling close after a failed handshake must still work.

The last step of open reads the device's confirmation with a single stream.Read, turns whatever came back into ASCII text and compares it with deviceType. If they match it returns 0, otherwise 1. That treats one Read as one message. TCP gives no such promise: it delivers a stream of bytes, and a Read may return as soon as any of them are there.

The expected text is "tone03", six bytes. Mostly those six bytes travel together, which is why the present form usually works. If the device writes them in two steps, or the network separates them, the first Read can return three bytes. The comparison then sees "ton", reports a wrong confirmation and returns 1, although the device is answering correctly and the rest is on its way.

The second weakness is what happens to the socket. The client field is assigned as soon as the connect succeeds, before anything has been exchanged. Every failing path after that, whether a refused text, an empty read or a caught exception, just returns 1. Nothing closes the connection, so it lives until the garbage collector finalises it or the device gives up. A device that serves few connections at once probably feels this when the caller retries.

The two belong together, because both concern how the handshake ends. Either the whole confirmation has arrived and the connection is handed to write, read and close, or the attempt has failed and should leave nothing behind. I want open to have exactly those two endings, so I move the confirmation into a method of its own, receiveConfirmation, and let open decide what becomes of the socket.

The new method gathers bytes in one buffer and decodes everything received so far after each Read. It goes on only while the text is shorter than deviceType and is still a true beginning of it. Take "ton" followed by "e03". Today the first piece alone gives 1. With the loop, "ton" is three characters long and a valid beginning, so another Read follows, the text becomes "tone03", the comparison succeeds and open returns 0.

Simply looping until six bytes have come would be shorter, but it makes wrong answers slower. Suppose the device replies "err" and then stays silent. Today that is refused at once. A plain count would sit in the next Read until the timeout. With the beginning check, "err" does not start "tone03", so the loop ends after one Read and the result is 1 as promptly as before.

Asking for exactly six bytes would be another shortcut, and I avoid it because it changes what counts as a match. If a single Read brings "tone03X", the text today is seven characters long and is refused. The new loop still offers the remaining space of a 512-byte buffer, so the same seven bytes arrive together, the loop stops on length and the whole text is compared. Limiting the Read to six would accept that answer and leave the extra byte for a later read.

I keep String.Compare for the final decision and use the ordinal StartsWith only to decide whether to read on. The loop asks for more only when the text is shorter than "tone03" and is one of its beginnings, and such a text is refused today. So any answer that passes in one Read now still passes, and the only new acceptances are confirmations completed by a later Read.

A zero-byte Read still means the device has closed the connection. If it happens before anything arrives, the result is the existing "Received no confirmation" message and a failure. If it happens after "ton", the loop ends and "ton" is judged as it stands, which gives the wrong-confirmation message and 1. That is what the same three bytes give today, so the debug texts keep their meaning.

There is one cost in time. If "ton" arrives and nothing follows, today open fails immediately, while the new loop waits for the rest until the receive timeout turns into an exception, which the existing catch converts to 1. The timeout applies to each Read separately, so a device dribbling single bytes could stretch the total over several waits. With six expected characters the number of reads is at most six. The callers pass 20000 and 5000 in some places and otherwise take the default of 1000, so I consider that acceptable, and a comment says so.

For the socket I use a local flag, handshakePending, and a finally clause. The flag becomes true right after the connect and false only when the confirmation matches. A finally is better than a close call in every failing branch, since there are three catch clauses besides the refused confirmation and a later branch could easily forget it. It also matters that the flag starts false: when the ping check or the connect itself fails, client may still hold an earlier connection, and that one must not be touched.

Closing the TcpClient also closes the stream obtained from it, so one call is enough. I leave both fields pointing at the closed objects instead of clearing them. ComInterface calls close on the same object it opens, and some failure path may do so after a result of 1; that is still to be checked. With cleared fields such a call would start to fail with a null reference, whereas closing an already closed stream and socket is harmless. The comments on the field and on close should state this, because the present text speaks only of a successful open.

Holding the new socket in locals and assigning the fields only on success would be the alternative. It would match the present field comment more literally, but it would also leave an older connection in place after a failed handshake, where today the fields already refer to the new one. That is a different contract for anyone reusing the object, and neither problem needs it. Keeping the assignment where it is means the only visible difference after a failed handshake is that the connection is closed.

A test needs a local listener that sends a few challenge bytes, takes the four-byte answer and then replies in a chosen way. It should pin down that "tone03" in one piece and "ton" then "e03" after a short pause both give 0, that "err" gives 1 well before a long receive timeout, and that "tone03X" sent at once gives 1. For "ton" and silence it should expect 1 after the timeout. In each failing case the listener should see the connection end, and calling close afterwards should not throw.

@@ -16,12 +16,15 @@
     {
         /// <summary>
         /// open accepts the connection only when the confirmation text equals this string exactly.
+        /// The text may arrive in several pieces.
         /// </summary>
         private const string deviceType = "tone03";
         private string ipAddress;
         private int port;
         /// <summary>
-        /// Replaced by each successful open and used by write, read and close afterwards.
+        /// Replaced as soon as open has connected and used by write, read and close afterwards.
+        /// When the handshake fails, open closes the socket and its stream but leaves both
+        /// fields set, so that close can still be called.
         /// </summary>
         private System.Net.Sockets.TcpClient client;
         private NetworkStream stream;
@@ -39,10 +42,13 @@
 
         /// <summary>
         /// Returns 0 only after ping, connect, challenge, response and confirmation all succeed;
-        /// any failure or exception returns 1.
+        /// any failure or exception returns 1. A connection made by a failed attempt is closed
+        /// before returning.
         /// </summary>
         public int open(string ipAddress, int port, int receiveTimeout = 1000)
         {
+            // True from the connect until the device has confirmed.
+            bool handshakePending = false;
             try
             {
                 // check connection
@@ -55,6 +61,7 @@
                 // The connect happens only after the ping check passes, so hosts that do not
                 // answer ping are rejected even if the port is open.
                 client = new System.Net.Sockets.TcpClient(ipAddress, port);
+                handshakePending = true;
                 // This timeout applies to every later read on this connection, including those
                 // made through read().
                 client.ReceiveTimeout = receiveTimeout;
@@ -98,32 +105,13 @@
                 stream.Write(resBytes, 0, resBytes.Length);
 
                 // receive device information for confirmation:
-                recRes = stream.Read(buffer, 0, buffer.Length);
-                // A zero-byte read means the device closed the connection instead of confirming.
-                if (recRes != 0)
-                {
-                    string msg = Encoding.ASCII.GetString(buffer, 0, recRes);
-                    if (tracePrint)
-                        Console.WriteLine("Received confirmation: {0}", msg);
-                    if (String.Compare(msg, deviceType) == 0)
-                    {
-                        if (tracePrint)
-                            Console.WriteLine("Successfully established secure connection");
-                        return 0;
-                    }
-                    else
-                    {
-                        if (debugPrint)
-                            Console.WriteLine("Received wrong confirmation, secure connection could be established");
-                        return 1;
-                    }
-                }
-                else
-                {
-                    if (debugPrint)
-                        Console.WriteLine("Received no confirmation, secure connection could be established");
-                    return 1;
-                }
+                if (receiveConfirmation())
+                {
+                    // From here on the connection belongs to write, read and close.
+                    handshakePending = false;
+                    return 0;
+                }
+                return 1;
             }
             catch (ArgumentNullException e)
             {
@@ -145,6 +133,57 @@
                     Console.WriteLine("Unexpected exception: {0}", e);
                 return 1;
             }
+            finally
+            {
+                // Reached by a refused confirmation and by every exception caught above. Without
+                // a new connection the flag is false and an earlier one is left alone.
+                // Closing the socket also closes the stream obtained from it.
+                if (handshakePending)
+                    client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the confirmation, which may arrive in several pieces, and returns true only
+        /// when it equals deviceType. Read exceptions, including a timeout, go to open.
+        /// </summary>
+        private bool receiveConfirmation()
+        {
+            byte[] buffer = new byte[512];
+            int received = 0;
+            string msg = "";
+            // Read on only while the text so far is an incomplete beginning of deviceType, so a
+            // wrong answer is refused without waiting for more. The receive timeout applies to
+            // each Read on its own, not to the whole loop.
+            while (msg.Length < deviceType.Length && deviceType.StartsWith(msg, StringComparison.Ordinal))
+            {
+                int recRes = stream.Read(buffer, received, buffer.Length - received);
+                // A zero-byte read means the device closed the connection.
+                if (recRes == 0)
+                    break;
+                received += recRes;
+                msg = Encoding.ASCII.GetString(buffer, 0, received);
+            }
+
+            if (received == 0)
+            {
+                if (debugPrint)
+                    Console.WriteLine("Received no confirmation, secure connection could be established");
+                return false;
+            }
+
+            if (tracePrint)
+                Console.WriteLine("Received confirmation: {0}", msg);
+            if (String.Compare(msg, deviceType) != 0)
+            {
+                if (debugPrint)
+                    Console.WriteLine("Received wrong confirmation, secure connection could be established");
+                return false;
+            }
+
+            if (tracePrint)
+                Console.WriteLine("Successfully established secure connection");
+            return true;
         }
 
         /// <summary>
@@ -185,7 +224,8 @@
         }
 
         /// <summary>
-        /// Uses the stream and socket from the last open, so it needs a prior successful open.
+        /// Uses the stream and socket from the last open, so it needs a prior open that connected.
+        /// After a failed handshake both are closed already and calling this is harmless.
         /// </summary>
         public void close()
         {
